The level four playthrough only ever routes the quantum call from Johnson. The step wires Kennedy, then Johnson, and presses the button with Johnson still connected, so nothing proves that a player can turn back to Kennedy after seeing both previews, hear a conversation other than Johnson's, still finish the level, and have Kennedy counted in the save. A game that always took the last previewed caller, or always Johnson, would pass today. Please cover Kennedy's side through to the beaten level as well, keeping every check the Johnson playthrough already makes.

The quantum call is the one point in this level where the player decides something, and the playthrough follows only one answer. `Quantum` joins `Wire3` from `CallerHole1` to `RecipientHole1`, reads Kennedy's preview, moves the wire to `CallerHole2`, reads Johnson's preview and then taps `SpeedButton`. The end of the test asserts that `quantumCallChoices` holds 1 for `CharacterEnum.LBJ` and 0 for `CharacterEnum.JFK`. Nothing ever asks for the mirror image.

That matters because several wrong games satisfy the present checks. Johnson is at once the caller wired when the button is pressed, the caller whose preview came last, and the caller in row 2. A game that counted the last new preview, or that simply hard-wired Johnson, would give the same 1 and 0. The test cannot tell those rules apart from the intended one, which is that the connected caller wins.

The most telling second case is therefore not a fresh tutorial in a different order. The tutorial asks for Johnson after Kennedy, and its steps wait for exactly that. What the player is free to do is change the wire once the tutorial has said to choose, so I have the second playthrough see both previews and then move `Wire3` back to `CallerHole1` before pressing. There the last preview the tutorial asks for is Johnson's while the connected caller is Kennedy, and the candidate rules separate.

Taking the two choices through the code with values: under the present lines there is only one outcome, `Wire3` ending on `CallerHole2`, Johnson's line about the ranch, and a save of LBJ 1, JFK 0. With `chosen` set to LBJ the new lines do the same joins and expect the same save. With `chosen` set to JFK the wire ends on `CallerHole1`, Kennedy's preview has to come back at (0, 3.3) with Johnson's gone, and the save has to read JFK 1, LBJ 0. A game that always picks Johnson fails that second run at the conversation or, at the latest, at the save.

The preview checks are now needed three times, so I give them one helper, `AssertPreview`. It waits for the wanted text, requires it at x 0 and the given height, and requires that the other caller's text is absent. The existing Johnson check already demands that Kennedy's preview is gone. Kennedy's first preview gets slightly stricter, because it now also demands that Johnson's text is not shown before Johnson has been wired. That follows from the rule the step's summary states, that each wired caller's teaser shows.

The two preview texts become constants, since each now serves both as the wanted text and as the unwanted one. An absence check with a mistyped string passes silently, so I prefer a single spelling that the presence check also exercises.

Kennedy's conversation is the awkward part. These lines give Johnson's exchange word for word, but not Kennedy's, and I don't want to invent dialogue that the level's data may not contain. So `TapThrough` goes on whatever the lines are. It waits until a `Head` is up and the call's own pieces are gone, then taps, waits half a second, notes the text in `DialogueText` and repeats for as long as a portrait remains.

Tapping only while a portrait is shown is deliberate. The next step starts with an overlay tutorial read line by line, and a stray tap after the conversation could carry that tutorial past its first line. The loop is also bounded at 120 turns, which is about a minute of waits, and afterwards it asserts that no `Head` is left. A conversation that never closes fails there with a clear reason and does not spin forever.

The start condition matters too. The question "Who speaks for America today?" uses the same `DialogueText`, so that object merely existing proves nothing about the conversation. Waiting for a portrait together with the absence of the call dot, the pointer and the caller portraits ties the start to the routed call. Those are the three things the Johnson branch already asserts are gone, so both branches share `PartOfCall` and cannot drift apart.

From the noted texts I check two things: that there was at least one, and that none begins with "Nikita, come down", the start of Johnson's first line. I compare a beginning and not the whole line because a sample can catch a line half typed. This doesn't prove that the words are the right ones for Kennedy. It proves that a conversation ran and that it wasn't Johnson's, and the save then settles who was counted. If the exact lines are wanted later, they can be read in place of the generic taps.

The rest of the level has to run in both cases, because the choice is only read from the save once the level is beaten. I move the ordered steps and the final call into `PlayLevel`, which takes the chosen caller and returns the save. The "4/4" check stays inside it, so both playthroughs assert that all calls were routed. The order of the steps is the same as now, and each playthrough opens its own session, so I expect neither save to see the other's count.

I considered a single parameterised test taking the character as its argument. That would put `CharacterEnum` into a public signature and fold two different stories under one name. Two facts over a private helper keep the existing test under its name and let the new one say what it is about, turning back after both previews. The cost is a second full playthrough, which I accept because there is probably no shorter way to a beaten level with Kennedy chosen.

Some comments have to follow. The file's header says that the second test runs the steps, which is no longer the whole story. The summary of `Quantum` says that LBJ is chosen, and the note beside the move to caller 2 says the save's choice follows from that move. Both hold only for one of the two runs now, so I reword them around the choice handed in.

Two assumptions remain to be checked when this runs. Wires must still be movable while the pointer stands at the speed button, which the tutorial's wording, "Once you've connected the person you want", strongly suggests. The save must also hold an entry for the caller who was not chosen; the present test already reads JFK's 0 that way, so LBJ's is probably there too. What the pair of tests pins down is that the count follows the wire at the moment of the press, once, for either caller.

@@ -1,8 +1,9 @@
 /*
  * Plays World2Level4 through a scripted host session, driving it with taps, wire joins, holds and
  * drags and checking what is shown after each. The first test covers only the opening cutscene at
- * a raised text speed. The second runs helper steps in a fixed order, each waiting for its own
- * first line, so a skipped or reordered step leaves the next waiting on text that never comes.
+ * a raised text speed. The other two run the same helper steps in a fixed order, one choosing
+ * Johnson in the quantum call and one turning back to Kennedy. Each step waits for its own first
+ * line, so a skipped or reordered step leaves the next waiting on text that never comes.
  * Helpers that route a call end with Tidy. A second class loads a cutscene file directly and
  * checks how its sub-events and flags are read.
  */
@@ -52,6 +53,47 @@
         // Wire i goes into spare holes 2i-1 and 2i: wire 1 into holes 1 and 2, wire 2 into 3 and
         // 4, wire 3 into 5 and 6.
         for (int i = 1; i <= 3; i++) host.Join("Wire" + i, "SpareHole" + (2 * i - 1), "SpareHole" + (2 * i), 0.1f);
+    }
+
+    const string KennedyPreview = "About those missiles in Cuba...";
+    const string JohnsonPreview = "Let me tell you about Texas...";
+
+    /// <summary>
+    /// Waits for the wired caller's preview, which must stand at (0, y), with the other caller's
+    /// preview not shown.
+    /// </summary>
+    static void AssertPreview(HostSession host, string wanted, float y, string other)
+    {
+        List<Shown> shown = host.Until(s => Says(s, "OverlayText", wanted));
+        Assert.Contains(shown, s => s.Text == wanted && Near(s, 0f, y));
+        Assert.DoesNotContain(shown, s => s.Text == other);
+    }
+
+    /// <summary>The call dot, the pointer and the caller portraits, which all go once a call is routed.</summary>
+    static bool PartOfCall(Shown s)
+    {
+        return s.Name == "CallDot(Clone)" || s.Name == "TutorialPointer" || s.Name.StartsWith("CallerPortrait");
+    }
+
+    /// <summary>
+    /// Taps through a routed call's conversation, whatever its lines are, until its portraits are
+    /// gone. Returns the texts seen in its box, which may be half typed or repeated.
+    /// </summary>
+    static List<string> TapThrough(HostSession host)
+    {
+        List<string> texts = new List<string>();
+        List<Shown> shown = host.Until(s => s.Any(x => x.Name == "Head") && !s.Any(x => PartOfCall(x)));
+        // Taps only while a portrait is up, so that none lands on the tutorial that follows. The
+        // limit of 120 half seconds ends a conversation that never closes.
+        for (int i = 0; i < 120 && shown.Any(s => s.Name == "Head"); i++)
+        {
+            host.Tap(0f, 0f);
+            shown = host.Wait(0.5f).Show();
+            Shown line = Get(shown, "DialogueText");
+            if (line != null && !string.IsNullOrEmpty(line.Text)) texts.Add(line.Text);
+        }
+        Assert.DoesNotContain(shown, s => s.Name == "Head");
+        return texts;
     }
 
     static int CallRow(List<Shown> shown)
@@ -254,8 +296,11 @@
         Tidy(host);
     }
 
-    /// <summary>JFK (row 1) or LBJ (row 2) to Khrushchev; each wired caller's teaser shows by its row; LBJ is chosen.</summary>
-    static void Quantum(HostSession host)
+    /// <summary>
+    /// JFK (row 1) or LBJ (row 2) to Khrushchev; each wired caller's teaser shows by its row. Both are
+    /// previewed, then the chosen one is routed.
+    /// </summary>
+    static void Quantum(HostSession host, CharacterEnum chosen)
     {
         List<Shown> shown = Read(host, "DialogueText", "Who speaks for America today?");
         Assert.Contains("Portrait_JFK", Get(shown, "CallerPortrait1").Rest);
@@ -266,31 +311,45 @@
         host.Join("Wire3", "CallerHole1", "RecipientHole1");
         // Joining caller 1 to recipient 1 shows Kennedy's preview at (0, 3.3); caller 2 later
         // shows Johnson's at (0, 1.3) and removes Kennedy's.
-        shown = host.Until(s => Says(s, "OverlayText", "About those missiles in Cuba..."));
-        Assert.Contains(shown, s => s.Text == "About those missiles in Cuba..." && Near(s, 0f, 3.3f));
+        AssertPreview(host, KennedyPreview, 3.3f, JohnsonPreview);
         Read(host, "OverlayText", "This is a preview of what Kennedy will talk about in the upcoming conversation.");
         Read(host, "OverlayText", "Now try connecting Johnson to see what he'll say.");
         // Not submitted yet: the speed button waits for both previews.
         host.Hold("SpeedButton", 0.3f);
-        // Wire 3 moves from caller 1 to caller 2, so Johnson is wired last; the save's choice of
-        // LBJ at the end follows from this.
+        // Wire 3 moves from caller 1 to caller 2, so Johnson is the one connected when the tutorial
+        // leaves the choice to the player.
         host.Join("Wire3", "CallerHole2", "RecipientHole1");
-        shown = host.Until(s => Says(s, "OverlayText", "Let me tell you about Texas..."));
-        Assert.Contains(shown, s => s.Text == "Let me tell you about Texas..." && Near(s, 0f, 1.3f));
-        Assert.DoesNotContain(shown, s => s.Text == "About those missiles in Cuba...");
+        AssertPreview(host, JohnsonPreview, 1.3f, KennedyPreview);
         Read(host, "OverlayText", "Now that you've seen each preview, choose which conversation you'd like to listen in on.");
         shown = Read(host, "OverlayText", "Once you've connected the person you want, press the Fast Forward button to route the call.");
         Assert.NotNull(Get(shown, "CallDot(Clone)"));
         // Before the tap that routes the call, the pointer returns to the speed button at (5,
         // -4.2).
         Assert.True(Near(host.Until(s => Get(s, "TutorialPointer") != null).First(s => s.Name == "TutorialPointer"), 5f, -4.2f));
+        if (chosen == CharacterEnum.JFK)
+        {
+            // Turning back to Kennedy brings his preview back and takes Johnson's away.
+            host.Join("Wire3", "CallerHole1", "RecipientHole1");
+            AssertPreview(host, KennedyPreview, 3.3f, JohnsonPreview);
+        }
         host.TapOn("SpeedButton");
-        // Johnson's side plays.
-        shown = Read(host, "DialogueText", "Nikita, come down to the ranch and we'll settle this over barbecue.");
-        // Once the conversation plays, the call dot, the pointer and the caller portraits are all
-        // gone.
-        Assert.DoesNotContain(shown, s => s.Name == "CallDot(Clone)" || s.Name == "TutorialPointer" || s.Name.StartsWith("CallerPortrait"));
-        Read(host, "DialogueText", "Only if I may bring my shoe.");
+        if (chosen == CharacterEnum.LBJ)
+        {
+            // Johnson's side plays.
+            shown = Read(host, "DialogueText", "Nikita, come down to the ranch and we'll settle this over barbecue.");
+            // Once the conversation plays, the call dot, the pointer and the caller portraits are all
+            // gone.
+            Assert.DoesNotContain(shown, s => PartOfCall(s));
+            Read(host, "DialogueText", "Only if I may bring my shoe.");
+        }
+        else
+        {
+            // A conversation plays, and it is not Johnson's. Only the start of his line is compared,
+            // because a text may be seen half typed.
+            List<string> texts = TapThrough(host);
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain(texts, t => t.StartsWith("Nikita, come down"));
+        }
         // Touch comes back once the cutscene has cleared its portraits.
         host.Until(s => !s.Any(x => x.Name == "Head"));
         Tidy(host.Wait(0.2f));
@@ -322,16 +381,18 @@
         Assert.Null(Get(host.Wait(0.5f).Show(), "OverlayText"));
     }
 
-    [Fact]
-    public void LevelFoursTutorialsFinishAsThePlayerDoesWhatTheyAskItsMoviesPlayAndItsQuantumChoiceIsCountedOnceBeaten()
-    {
-        using HostSession host = Enter("W2_4");
+    /// <summary>
+    /// Plays the whole level, routing the quantum call from the chosen caller, and returns the save
+    /// once all calls are routed.
+    /// </summary>
+    static SaveData PlayLevel(HostSession host, CharacterEnum chosen)
+    {
         PassOpening(host);
         FirstCall(host);
         Movies(host);
         Distortion(host);
         DoubleDistortion(host);
-        Quantum(host);
+        Quantum(host, chosen);
         GadgetPlacement(host);
 
         // The last call goes through the stabilizer just placed, and the level is beaten.
@@ -339,12 +400,31 @@
         host.Join("Wire1", "CallerHole" + row, "C1A");
         host.Join("Wire2", "C1B", "RecipientHole" + row);
         Assert.Equal("4/4", Get(host.Until(s => Get(s, "CallsRoutedValue") != null), "CallsRoutedValue").Text);
-        SaveData save = host.Save();
+        return host.Save();
+    }
+
+    [Fact]
+    public void LevelFoursTutorialsFinishAsThePlayerDoesWhatTheyAskItsMoviesPlayAndItsQuantumChoiceIsCountedOnceBeaten()
+    {
+        using HostSession host = Enter("W2_4");
+        SaveData save = PlayLevel(host, CharacterEnum.LBJ);
         // levelProgress is keyed by LevelID and quantumCallChoices by CharacterEnum; Johnson was
         // wired last, so LBJ has 1 and JFK 0.
         Assert.True(save.levelProgress[LevelID.W2_4].isBeaten);
         Assert.Equal(1, save.quantumCallChoices[CharacterEnum.LBJ]);
         Assert.Equal(0, save.quantumCallChoices[CharacterEnum.JFK]);
+    }
+
+    [Fact]
+    public void TurningBackToKennedyAfterBothPreviewsRoutesHisCallAndCountsOnlyHisChoiceOnceBeaten()
+    {
+        using HostSession host = Enter("W2_4");
+        SaveData save = PlayLevel(host, CharacterEnum.JFK);
+        // Johnson was previewed after Kennedy's first preview but was not connected at the press, so
+        // he must not be counted.
+        Assert.True(save.levelProgress[LevelID.W2_4].isBeaten);
+        Assert.Equal(1, save.quantumCallChoices[CharacterEnum.JFK]);
+        Assert.Equal(0, save.quantumCallChoices[CharacterEnum.LBJ]);
     }
 }
 
